Every claim test builds on the same fixture, and that fixture always hands back a ticket whose draw has not happened yet. A test that needs a declared result has to add its own wait, and only the typed-number path ever reaches a real credit. As a result, nothing shows that a ticket scanned into the claim window is credited once its result is out, or refused before that. Nothing shows that the winning ticket itself cannot be cancelled after its draw. The fixture should offer a drawn ticket, and these cases should be covered.

WinningTicket opens a Session with a 40-second interval and sets the printer address. It logs in as R002, bets 100 through txtRandom and ButtonClick_Bet, waits 0.1 and returns. The returned ticket, 100001, is always one whose draw is still ahead. ClaimByTypedNumberCreditsAndPrints relies on that: it first sees "Result not declared yet.", then runs "wait 75" itself before the claim goes through. CancelRefundsBeforeTheDrawOnly also relies on it for its refund, and waits 75 on its own for the second ticket it buys.

So the moment "the draw has passed" is open-coded inside individual tests, and the only path that ever reaches a credited claim is the typed number going through ToolsBtnClick_Claim. ScannerAndCameraFillTheClaimWindow stops once the barcode field holds "100001". It never presses ClaimProcess, so the scanner path is proven to fill the field but not to claim anything. The "Draw over." refusal is shown only for the second ticket, 100002, which is a one-count bet. It is never shown for the winning ticket the fixture builds.

The change I want is an option on the fixture: WinningTicket(bool drawn = false). When drawn is true, the fixture runs "wait 75" before returning. That is the same wait the typed-number test uses between its two claims, so a drawn ticket is in the same state that test reaches on its second attempt. The default stays false. Every existing call, WinningTicket() with no argument, therefore gets exactly the session it gets today, and the two tests that depend on an undrawn ticket keep working unchanged.

I could instead have written a second fixture, or let each new test add "wait 75" itself. A separate fixture would duplicate the login and bet lines, and the two copies could drift apart. Repeating the wait scatters the draw timing into more places. A named, defaulted parameter keeps one fixture and makes the intent readable at the call site, as in WinningTicket(drawn: true). I am not converting ClaimByTypedNumberCreditsAndPrints to the option. It has to observe the undrawn message first, so its inline wait is part of what it tests.

With the option in place, I add three tests. The first scans "B100001B" on an undrawn ticket, confirms the claim window is active, and calls ClaimWindow.ClaimProcess. It expects "Result not declared yet." and a balance of "2800". The 2800 follows from the numbers in the existing comment: R002 starts at 3000 and pays 200 for the bet, and nothing is credited yet. This pins down that a scanned code goes through the same result check as a typed one.

The second test uses drawn: true. It scans the same code and calls ClaimProcess, then expects "Claimed 180 points." and "2980", which is 3000 − 200 + 180, as the typed test states. It also checks that the CLAIM section of Printed mentions 100001, using the same regex the typed test uses. Finally it calls ClaimProcess again and expects "Ticket already claimed.". That proves the scanner route credits once and then refuses, just as the typed route does.

The third test uses drawn: true and cancels 100001 through ToolsBtnClick_Cancel. It expects "Draw over." and a balance still at "2800". The existing cancel test shows the message but never checks the balance after a refused cancel. Checking for 2800 makes sure the refusal really refunds nothing, which is the property that matters to a retailer.

Here is an example with the ticket number 100001. Under the present lines, WinningTicket() followed by cancel gives "Ticket cancelled, 200 points refunded." and a balance of 3000, and there is no way to get a drawn ticket without an extra Run. Under the new lines, WinningTicket() still gives that same result. WinningTicket(drawn: true) followed by the same cancel gives "Draw over." and 2800. Likewise, scanning "B100001B" and pressing ClaimProcess gives "Result not declared yet." on the default fixture and "Claimed 180 points." on the drawn one.

On edge cases: the new scanner tests never press CloseButton. That avoids any question of whether it dismisses the popup or the claim window. In the existing tests it is used in both senses, and I do not want the new assertions to hinge on which one it hits. Each new test owns its session through using, exactly as the current ones do, so the disposal comment in the fixture stays true. The ClaimPopup/txtMessage path and txtRetailerBalance are read the same way the other tests already read them after ClaimProcess and after a cancel.

Two comments need updating. The header comment says the shared setup is one bet that the next draw pays, so it should mention that a test may ask for that draw to have already passed. The summary on WinningTicket gains a param description for drawn. No existing assertion is loosened or removed, and the existing tests keep their messages and balances.

@@ -1,7 +1,8 @@
 /*
  * Claims, cancels and reprints a ticket bought by R002 on a whole series, reaching the claim
  * window by a typed number, by scanner-style input and by a decode file. WinningTicket is the
- * shared setup: one 100-unit bet that the next draw pays once.
+ * shared setup: one 100-unit bet that the next draw pays once; a test that needs the result
+ * already declared asks the setup to let that draw pass first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,13 +14,19 @@
     public class ClaimTests
     {
         /// <summary>R002 claims by hand: a bet on the whole series 00 wins once.</summary>
-        private static Session WinningTicket()
+        /// <param name="drawn">When true, the draw the ticket was bought for is allowed to pass
+        /// before the session is returned, so its result is already declared.</param>
+        private static Session WinningTicket(bool drawn = false)
         {
             // Each caller disposes the returned Session through its using.
             var s = new Session(interval: 40);
             ZPlayerPrefs.SetString("PrinterAddress", "00:11:22:33:44:01");
             s.Login("R002", "pass2");
             s.Run("type txtRandom 100", "click btnRandom", "call GameController100D.ButtonClick_Bet", "wait 0.1");
+            if (drawn)
+            {
+                s.Run("wait 75");
+            }
             return s;
         }
 
@@ -63,6 +70,37 @@
         }
 
         [Fact]
+        public void ScannedTicketWaitsForTheResult()
+        {
+            using var s = WinningTicket();
+            // A scanned code goes through the same result check as a typed one, and the 200
+            // points paid for the bet stay paid.
+            s.Run("type _txtTicketNo B100001B");
+            Assert.True(s.Active("ClaimWindow"));
+            s.Run("call ClaimWindow.ClaimProcess", "wait 0.1");
+            Assert.Equal("Result not declared yet.", s.Text("ClaimPopup/txtMessage"));
+            Assert.Equal("2800", s.Text("txtRetailerBalance"));
+        }
+
+        [Fact]
+        public void ScannedTicketClaimsAfterTheDraw()
+        {
+            using var s = WinningTicket(drawn: true);
+            s.Run("type _txtTicketNo B100001B");
+            Assert.True(s.Active("ClaimWindow"));
+            Assert.Equal("100001", s.Text("_BarcodeField"));
+
+            // 3000 less the 200 bet plus the 180 win, as for a typed claim.
+            s.Run("call ClaimWindow.ClaimProcess", "wait 0.1");
+            Assert.Equal("Claimed 180 points.", s.Text("ClaimPopup/txtMessage"));
+            Assert.Equal("2980", s.Text("txtRetailerBalance"));
+            Assert.Contains("100001", Regex.Match(s.Printed, "CLAIM[\\s\\S]*").Value);
+
+            s.Run("call ClaimWindow.ClaimProcess", "wait 0.1");
+            Assert.Equal("Ticket already claimed.", s.Text("ClaimPopup/txtMessage"));
+        }
+
+        [Fact]
         public void CancelRefundsBeforeTheDrawOnly()
         {
             using var s = WinningTicket();
@@ -79,6 +117,16 @@
         }
 
         [Fact]
+        public void CancelAfterTheDrawKeepsTheStake()
+        {
+            using var s = WinningTicket(drawn: true);
+            // The winning ticket itself cannot be cancelled once drawn, and nothing is refunded.
+            s.Run("type _txtTicketNo 100001", "call GameController100D.ToolsBtnClick_Cancel", "wait 0.1");
+            Assert.Equal("Draw over.", s.Text("ClaimPopup/txtMessage"));
+            Assert.Equal("2800", s.Text("txtRetailerBalance"));
+        }
+
+        [Fact]
         public void ReprintPrintsTheLastTicketAsDuplicate()
         {
             using var s = WinningTicket();
